On the terms-and-conditions step, pressing Next turns on the wait cursor and the busy guard, but both are released only when the handling reaches one of its normal exits. If something throws in between, for instance because the install directory has no drive root, the wait cursor stays and every later press of Next is silently ignored. However the handling of Next ends, the previous cursor should come back and Next should respond again. Failures must still surface as they do today, and the normal outcomes, including the low-disk-space and newer-version popups, must not change.

Pressing Next runs InstallExecute, which returns at once if IsBusy is set, and otherwise sets IsBusy, saves Mouse.OverrideCursor in StoredCursor and switches to the wait cursor. The release is written by hand at each exit: the low-disk-space return, the return taken when the update check is unticked, the return that opens the newer-version popup, and the end of the method. The comment above the setup even warns that a new exit path must do the same. An exception is an exit path too, and nothing covers it.

The nearest way to hit this is the disk check. new System.IO.DriveInfo(Path.GetPathRoot(Model.InstallDirectory)) needs a rooted path. With an install directory of "Server", GetPathRoot gives an empty string and DriveInfo throws an ArgumentException. In the present lines IsBusy is already true and the override cursor is already Cursors.Wait, and both stay that way. If the application survives the exception, the next press meets if (IsBusy) and returns without doing anything, so correcting the directory would not help. The free-space reading, the version request and PlanAction probably have failures of their own with the same result.

With the new lines, the same "Server" input still throws the ArgumentException from the same place, but on the way out a finally block puts back StoredCursor and sets IsBusy to false. The next press passes the guard and the checks run again. With a directory such as C:\Server on a drive with 300 MB free, the message and IsNotEnoughtDiskSpace = true are set as before, the method returns, and the finally block performs the same two assignments that used to stand before that return.

I put the guard, the cursor handling and the try/finally in a small method of their own, ExecuteNextCommand, and let NextCommand call that. Wrapping the whole body of InstallExecute in a try block would work equally well, but it would indent a long method one level deeper for no gain. Keeping the name InstallExecute for the part that does the checks and plans the install also means that anything referring to it by that name stays accurate. The new name follows the Execute-prefixed handlers the class already has.

I considered catching the exception and showing a message instead. That would be a different decision: it would have to say which failures are expected, what the user reads, and whether the install may go on. A finally block settles only the state this step owns and leaves the failure visible to whoever handles it today. What the application does with an unhandled exception from a command is decided elsewhere and still has to be checked; if it closes the installer, the release is harmless, and if it carries on, the release is what keeps the step usable.

Once the wrapper owns the release, the four hand-written pairs inside InstallExecute are redundant and should go. Leaving them would do no damage, since they assign the same values, but it would blur who is responsible and invite the next person to copy them. Order is preserved on the normal paths: the step changes, the close button is hidden, PlanAction runs, and only then are the cursor and the flag restored. The ignored second press returns before the try block, so it cannot release a guard that belongs to the first press.

One thing this does not undo: CurrentStep is set to Progress before PlanAction is called, so if PlanAction throws, the wizard has already moved on. Only the cursor and the guard are put right in that case. Rolling back the navigation is a separate question and I leave it alone. RootViewModel constructs this view model with itself as the argument and finds it again by type, and neither use is touched, because both methods are private and NextCommand keeps its name and type.

A test should execute NextCommand with an unrooted install directory, expect the ArgumentException, and then assert that IsBusy is false and Mouse.OverrideCursor is what it was before. Executing the command a second time with the same directory should throw again rather than return quietly, which is the clearest proof that the guard was released. The normal exits deserve the same two assertions: low disk space, update check unticked, newer version found, and no newer version.

@@ -79,7 +79,7 @@
             this.NextCommand = new RelayCommand(
                 param =>
                 {
-                    this.InstallExecute();
+                    this.ExecuteNextCommand();
                 },
                 param =>
                 {
@@ -404,23 +404,42 @@
             IsOpen = false;
         }
 
-        private void InstallExecute()
-        {
-            //dobule click prevent
+        /// <summary>
+        /// Handles Next. Holds the busy guard and the wait cursor while InstallExecute runs and
+        /// releases both however it ends, so a failure does not leave Next unresponsive.
+        /// </summary>
+        private void ExecuteNextCommand()
+        {
+            // Prevents a double click: a press is ignored while an earlier one is being handled.
             if (IsBusy)
             {
                 return;
             }
-            // Every return below restores the stored cursor and clears IsBusy. A new exit path
-            // must do the same, or the wait cursor and the guard stay set.
             IsBusy = true;
             StoredCursor = Mouse.OverrideCursor;
             Mouse.OverrideCursor = Cursors.Wait;
-
+            // Exceptions are not handled here. They pass on to the caller after the release.
+            try
+            {
+                this.InstallExecute();
+            }
+            finally
+            {
+                Mouse.OverrideCursor = StoredCursor;
+                IsBusy = false;
+            }
+        }
+
+        /// <summary>
+        /// Runs the checks and plans the install. Call it through ExecuteNextCommand, which
+        /// restores the cursor and IsBusy for every return and exception in here.
+        /// </summary>
+        private void InstallExecute()
+        {
             this.IsNotEnoughtDiskSpace = false;
 
-            // Requires Model.InstallDirectory to be a rooted path. Its root, such as C:\, names
-            // the drive to check.
+            // Requires Model.InstallDirectory to be a rooted path; DriveInfo throws otherwise.
+            // The root, such as C:\, names the drive to check.
             var installationDrive = new System.IO.DriveInfo(Path.GetPathRoot(Model.InstallDirectory));
             // Free space is compared in megabytes against 350 plus 100, so 450 MB free blocks the
             // install and 451 MB passes.
@@ -428,8 +447,6 @@
             {
                 this.NotEnoughtDiskSpaceMessageText = $"There is not enough disk space on drive {installationDrive.Name}";
                 this.IsNotEnoughtDiskSpace = true;
-                Mouse.OverrideCursor = StoredCursor;
-                IsBusy = false;
                 return;
             }
 
@@ -440,8 +457,6 @@
                 Parent.CurrentStep = (int)WizardStepsEnum.Progress;
                 this.Root.IsCloseButtonVisible = false;
                 Model.PlanAction(PROC.LaunchAction.Install);
-                Mouse.OverrideCursor = StoredCursor;
-                IsBusy = false;
                 return;
             }
 
@@ -481,16 +496,12 @@
                     // The install is not planned here. It goes ahead only if the user picks
                     // ContinueInstallationCommand from the popup.
                     IsNewerVersionPopupOpen = true;
-                    Mouse.OverrideCursor = StoredCursor;
-                    IsBusy = false;
                     return;
                 }
             }
             Parent.CurrentStep = (int)WizardStepsEnum.Progress;
             this.Root.IsCloseButtonVisible = false;
             Model.PlanAction(PROC.LaunchAction.Install);
-            Mouse.OverrideCursor = StoredCursor;
-            IsBusy = false;
         }
 
         /// <summary>
